A placeholder's format, such as HH:mm in {TimeStamp,HH:mm}, can only be fixed when the token is created. Changing it means building a new view model from a token string. The format should be readable and changeable on an existing token, and its full token text should follow the change. Text tokens have no format and should reject one.

Today the format is stored in the protected field format. It is filled once, either by the constructor or by FromToken, which cuts it out of the token string. getFullToken builds the output from it: a null format gives {Token}, any other value gives {Token,format}, and a text token returns its raw token. Nothing outside the class hierarchy can read or change the field. The token editor works around this by parsing a new token string with FromToken and swapping the view model whenever a token changes, which throws away the existing instance and any bindings on it.

I want a public Format property whose getter returns the field. Its setter goes through this.Set, the same MvvmLight call the title properties already use. Set returns true only when the value really changes, so on a change I raise FullToken as well, because FullToken is computed from the format. A Token setter or a general "rebuild from string" method would also work, but the format is the only part that is meant to vary on a placeholder, so I keep the change to that.

Text tokens are the edge case. When isTextToken is set, getFullToken ignores the format completely, so a format written to a text token would be accepted but would never show up anywhere. The setter therefore throws InvalidOperationException in that case, and System is already imported. Null and the empty string stay distinct, matching the existing comment in getFullToken: null drops the comma and empty keeps it. The title is not recomputed. A TimeStampTokenViewModel keeps the date or time title that FromToken chose, probably through its own subclass logic. A subclass that already declares a Format member would now hide this one, which still has to be checked.

Example: new TokenViewModel("TimeStamp", "0:yyyy-MM-dd", ...) gives FullToken "{TimeStamp,0:yyyy-MM-dd}". After Format = "HH:mm" it gives "{TimeStamp,HH:mm}" and raises Format and FullToken. After Format = null it gives "{TimeStamp}". Setting the same value again raises nothing. Tests should cover these three results and the exception for a text token.

@@ -159,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// The format part of a placeholder, such as HH:mm in {TimeStamp,HH:mm}. Changing it
+        /// rebuilds FullToken; null drops the comma, while an empty string keeps it. Text tokens
+        /// have no format, so setting one on them is refused.
+        /// </summary>
+        public string Format
+        {
+            get
+            {
+                return this.format;
+            }
+            set
+            {
+                if (this.isTextToken)
+                    throw new InvalidOperationException("A text token has no format.");
+                if (this.Set(nameof(this.Format), ref this.format, value))
+                    this.RaisePropertyChanged(nameof(this.FullToken));
+            }
+        }
+
         public string FullToken
         {
             get
